When the token given to an event dispatcher is cancelled, messages already accepted into its queue are thrown away. Let the owner of a dispatcher choose to have those delivered to the handlers, in order, before the loop ends. Dispatchers that do not ask for this must stop as they do today.

The loop hands each message to DispatchEvents as it comes out of Take, and Take is given the cancellation token. A cancelled token makes Take throw OperationCanceledException even if messages are waiting, so the catch logs and breaks, and the finally block disposes the queue with whatever it still holds. Suppose A, B and C are queued and the token is cancelled while a handler is working on A. A finishes, the next Take throws, and B and C are never delivered. Whoever queued them was told they were accepted.

I want this to be a choice, because dropping is right for some uses: a message about to be sent may be pointless once a channel is closing. AbstractDeviceChannel starts three dispatchers on the same tokenSource.Token, and none of them should start behaving differently by itself. A bool property that is false by default gives that, and it works with either way of constructing the dispatcher without another overload. With it false, the example still ends with B and C dropped; with it true, B and then C go through DispatchEvents before the break.

The place for the work is the cancellation catch, since that is where the loop knows it is stopping and still has a usable queue. Calling Take again with the same token would only throw again, so I use TryTake without a token, which returns false on an empty queue instead of blocking. An Add could be halfway through at that moment, so I call CompleteAdding first: it waits for adds in progress and refuses later ones, which means the drain has a definite end even if a handler tries to queue more.

The cost is that handlers keep running after cancellation for as long as the backlog takes, so the property's comment should say so. The comment above Dispose says queued messages are dropped, which needs a qualification. A test should block a handler on the first of three messages, cancel, release it, and check for all three in order with the option on and only the first with it off.

@@ -33,6 +33,13 @@
         /// </summary>
         private CancellationToken CancellationToken { get; set; }
 
+        /// <summary>
+        /// When true, messages still queued at cancellation are delivered in order before the loop
+        /// ends, so handlers can keep running for a while after the token is cancelled. When false,
+        /// the default, those messages are dropped. Read when the loop notices the cancellation.
+        /// </summary>
+        public bool DrainOnCancel { get; set; }
+
         public EventDispatcher()
         {
             EventList = new List<EventHandler<T>>();
@@ -189,6 +196,17 @@
                     catch (OperationCanceledException)
                     {
                         Logger.LogInfo("{0}:{1}:DispatchLoop task canceled.", LOGGER_DISPATCHER, "DispatchLoop");
+                        if (DrainOnCancel)
+                        {
+                            // Waits for an Add in progress and refuses later ones, so the backlog
+                            // cannot grow while it is being delivered.
+                            internalQueue.CompleteAdding();
+                            T pending;
+                            while (internalQueue.TryTake(out pending))
+                            {
+                                DispatchEvents(pending);
+                            }
+                        }
                         break;
                     }
                     catch (InvalidOperationException)
@@ -206,7 +224,8 @@
                 try
                 {
                     // Disposed once the loop ends for any reason. Messages still queued are
-                    // dropped, and Add catches ObjectDisposedException for a late call that
+                    // dropped, which after a drain means none are left to lose, and Add
+                    // catches ObjectDisposedException for a late call that
                     // reaches this queue.
                     internalQueue.Dispose();
                 }
